The donor profile summary reports pledge money as a single figure that mixes open and completed pledges. A completed pledge that was overpaid or closed short distorts what appears to be outstanding, so staff cannot tell how much a donor still owes. For each donor profile, show how many pledges are open, how much was pledged on them, how much has been paid and how much is still owed, both for the date range and lifetime. Overpaying one open pledge must not hide the balance of another. The existing pledge columns must keep their current values.

The summary has pledge figures for each donor profile, but they answer a broader question than the one people usually ask about pledges. The paid and responsible amounts are both taken over every donation whose Type is "Completed Pledge" or "Open Pledge", and PledgeAmountRemainingLifetime is simply one total minus the other. Anyone following up on commitments wants to know what is still owed on the pledges that are open, and no pledge figure computed here says that.

The cause is the shared filter. Once both types are summed together, a surplus or shortfall on a completed pledge flows straight into the remaining figure. Nothing in the row tells the reader which part of it belongs to which type, and there is no count of open pledges that would even hint at the mix. The donation list does carry the distinction in Type, so the information is present and is lost only at the moment of summing.

A concrete case shows the distortion. Take a donor with a completed pledge of 500 that received 560, and an open pledge of 300 that has received 100. Under the present lines pledgeAmountPaidLifetime is 660, pledgeAmountResponsibleLifetime is 800, and the remaining amount comes out as 140. The open pledge actually has 200 outstanding. The extra 60 on the finished pledge has silently reduced the balance on the live one.

It goes wrong in the other direction too. A donor whose only pledge is a completed one of 500 with payments of 450 shows 50 remaining today. If the pledge has been marked completed, that 50 is probably not something anyone intends to collect, yet the row looks just like that of a donor with an open balance of 50. Those two donors deserve different treatment, and the report should let a reader separate them.

The tempting shortcut is to redefine the remaining columns so that they cover open pledges only. I don't want to do that. Report layouts probably bind to those columns by name, and numbers that people have already compared or exported would shift without warning. The combined figure is also a legitimate one: everything pledged less everything paid. So it stays as it is, and the open-pledge figures arrive as additional columns beside it.

I want four values for each period: the number of open pledges, the amount pledged on them, the amount paid against them and the amount still owed. The count matters because one open pledge of 1000 and ten of 100 call for different conversations. Pledged and paid give the remaining figure its context, so that a reader can see whether a donor has barely begun or is nearly done. In code these become NumberOfOpenPledges, OpenPledgeAmountPledged, OpenPledgeAmountPaid and OpenPledgeAmountRemaining, each with the InDateRange or Lifetime suffix that the neighbouring properties already use.

The remaining amount needs a decision about overpayment. Subtracting the paid total from the pledged total would repeat the same masking among the open pledges themselves. With an open pledge of 300 that has received 350 and another of 200 that has received 50, the totals are 500 and 400, which suggests 100. But 150 is still owed on the second pledge, and the surplus on the first does not settle it. So I work out each pledge on its own, treat a negative result as zero, and then add up the balances.

That choice has a consequence worth writing down: in the overpaid case, remaining is not pledged minus paid. Someone checking the row with a calculator would otherwise take it for a bug. The summary on the new properties therefore says that the two can differ, and why. It also sets the new columns apart from the existing combined one, which can go negative when payments exceed pledges. The open-pledge balance never drops below zero.

Back to the first example, the new figures are one open pledge, 300 pledged, 100 paid and 200 remaining, while the combined remaining amount is still 140. For the donor with only the completed pledge of 500, the open columns are all zero and the combined amount is still 50. In the case of two open pledges, the count is 2, pledged is 500, paid is 400 and remaining is 150.

The type texts need some care. They currently appear inside four separate Where clauses, and adding open-only filters the same way would spread the literals further. A misspelling in any one of them would quietly drop pledges from a single sum. I would rather name the two types once, put the pledge test in a small helper, and filter each donation list once into pledges and then into open pledges. The existing paid and responsible sums read from that filtered list, so they cover the same donations as before and give the same totals.

The comparison itself stays exact. A donation typed "open pledge" in lower case is outside the pledge figures now, and it remains outside both the combined and the open ones. Loosening that would alter existing totals, which is a separate decision. Summing payments also behaves as it does today: the helper uses the same expression over PaymentsAgainst, so a pledge with no payments contributes zero, and I am not adding new handling for a payment list that is absent.

The date-range figures follow the meaning of the columns around them. They cover open pledges that are in the in-range list, together with the payments recorded on those pledges. I take it that payments are not themselves restricted to the date range, but that depends on how the API fills PaymentsAgainst and should be checked before anyone describes the column as cash received in the period. Also, a row exists only for a profile with at least one donation in the range, so an old open pledge from a donor who gave nothing in that period still does not appear.

On compatibility, the wrappers that use this class create it without arguments, call ValidateParameters and Run, and get the rows back as a list, while the report creates it without arguments and returns it as its datasource. None of that is affected, since the change to the row type is purely additive. What they would notice is eight more properties on each row. If a grid or export builds its columns from the properties, the new ones will probably show up there automatically, which suits the purpose. A designed layout would need them placed by hand.

A test should pin down the three examples, because each catches a different mistake: the overpaid completed pledge proves the types are separated, the short completed pledge proves that closed ones contribute nothing, and the pair of open pledges proves that the floor applies to each pledge and not to the total. Every case should also assert the combined paid and remaining amounts, so that the shared filter cannot drift. I would add a profile with only ordinary gifts, where all eight values are zero, and one whose open pledge appears in the lifetime list but not in the date range, so that swapped assignments are caught.

@@ -3,7 +3,8 @@
  * parameters and adds the donor-profile filter, donation filter and selected IDs held by the base
  * datasource, then runs DonationSummaryByDonorProfileReport to fetch each profile's donations. For
  * every profile with at least one donation in the date range, it works out in-range and lifetime
- * totals for gifts, matches, payments and pledges, and picks the largest, first and last gifts. It
+ * totals for gifts, matches, payments and pledges, reports open pledges and what is still owed on
+ * them apart from completed ones, and picks the largest, first and last gifts. It
  * also turns members, notes and metadata into text. Contact, tag, role and program columns are
  * filled only when LoadAdditionalData is set, and rows come back sorted by giving name, each
  * carrying one shared description of the filters applied.
@@ -110,8 +111,15 @@
                 // Only a Type of exactly "Completed Pledge" or "Open Pledge" counts, compared
                 // case-sensitively; donations of other types still count in the overall figures
                 // but not in the pledge figures.
-                var pledgeAmountPaidLifetime = donationsAlltime.Where(x => x.Type == "Completed Pledge" || x.Type == "Open Pledge").Select(x => x.PaymentsAgainst.Select(p => p.Amount).Sum()).Sum();
-                var pledgeAmountResponsibleLifetime = donationsAlltime.Where(x => x.Type == "Completed Pledge" || x.Type == "Open Pledge").Select(x => x.Amount).Sum();
+                var pledgesLifetime = donationsAlltime.Where(x => IsPledge(x)).ToList();
+                var pledgeAmountPaidLifetime = pledgesLifetime.Select(x => AmountPaidAgainst(x)).Sum();
+                var pledgeAmountResponsibleLifetime = pledgesLifetime.Select(x => x.Amount).Sum();
+                // Open pledges also get figures of their own, because in the combined figures an
+                // overpaid completed pledge lowers what seems to remain on the open ones.
+                var openPledgesLifetime = pledgesLifetime.Where(x => x.Type == OpenPledgeType).ToList();
+                var openPledgeAmountPledgedLifetime = openPledgesLifetime.Select(x => x.Amount).Sum();
+                var openPledgeAmountPaidLifetime = openPledgesLifetime.Select(x => AmountPaidAgainst(x)).Sum();
+                var openPledgeAmountRemainingLifetime = openPledgesLifetime.Select(x => AmountStillOwedOn(x)).Sum();
 
                 var amountDonatedInDateRange = donationsInDateRange.Select(x => x.Amount).Sum();
                 var amountMatchedInDateRange = donationsInDateRange.Select(x => x.MatchedAmount).Sum();
@@ -120,8 +128,15 @@
                 // only the lifetime average actually needs its guard.
                 var averageDonationInDateRange = donationsInDateRange.Count == 0 ? 0 : amountDonatedInDateRange / donationsInDateRange.Count;
                 var amountPaidInDateRange = donationsInDateRange.Select(x => x.PaymentsAgainst.Select(p => p.Amount).Sum()).Sum();
-                var pledgeAmountPaidInDateRange = donationsInDateRange.Where(x => x.Type == "Completed Pledge" || x.Type == "Open Pledge").Select(x => x.PaymentsAgainst.Select(p => p.Amount).Sum()).Sum();
-                var pledgeAmountResponsibleInDateRange = donationsInDateRange.Where(x => x.Type == "Completed Pledge" || x.Type == "Open Pledge").Select(x => x.Amount).Sum();
+                var pledgesInDateRange = donationsInDateRange.Where(x => IsPledge(x)).ToList();
+                var pledgeAmountPaidInDateRange = pledgesInDateRange.Select(x => AmountPaidAgainst(x)).Sum();
+                var pledgeAmountResponsibleInDateRange = pledgesInDateRange.Select(x => x.Amount).Sum();
+                // These cover the open pledges in the in-range list, with the payments recorded on
+                // those pledges.
+                var openPledgesInDateRange = pledgesInDateRange.Where(x => x.Type == OpenPledgeType).ToList();
+                var openPledgeAmountPledgedInDateRange = openPledgesInDateRange.Select(x => x.Amount).Sum();
+                var openPledgeAmountPaidInDateRange = openPledgesInDateRange.Select(x => AmountPaidAgainst(x)).Sum();
+                var openPledgeAmountRemainingInDateRange = openPledgesInDateRange.Select(x => AmountStillOwedOn(x)).Sum();
                 // OrderByDescending is stable, so among equal top amounts the one earliest in the
                 // list wins. The empty-object fallback can only apply to the lifetime list, and
                 // its Amount and DonatedOn are whatever a new ForCounting holds.
@@ -164,6 +179,16 @@
                     AverageDonationLifetime = averageDonationLifetime,
                     PledgeAmountPaidLifetime = pledgeAmountPaidLifetime,
                     PledgeAmountRemainingLifetime = pledgeAmountResponsibleLifetime - pledgeAmountPaidLifetime,
+
+                    NumberOfOpenPledgesInDateRange = openPledgesInDateRange.Count,
+                    OpenPledgeAmountPledgedInDateRange = openPledgeAmountPledgedInDateRange,
+                    OpenPledgeAmountPaidInDateRange = openPledgeAmountPaidInDateRange,
+                    OpenPledgeAmountRemainingInDateRange = openPledgeAmountRemainingInDateRange,
+                    NumberOfOpenPledgesLifetime = openPledgesLifetime.Count,
+                    OpenPledgeAmountPledgedLifetime = openPledgeAmountPledgedLifetime,
+                    OpenPledgeAmountPaidLifetime = openPledgeAmountPaidLifetime,
+                    OpenPledgeAmountRemainingLifetime = openPledgeAmountRemainingLifetime,
+
                     LargestDonationInDateRange = largestDonationInDateRangeObj.Amount,
                     DateOfLargestDonationInDateRange = largestDonationInDateRangeObj.DonatedOn,
                     LargestDonationLifetime = largestDonationAlltimeObj.Amount,
@@ -226,6 +251,35 @@
             return orderedResults;
         }
 
+        // The two donation types behind the pledge figures, matched exactly and case-sensitively.
+        private const string OpenPledgeType = "Open Pledge";
+        private const string CompletedPledgeType = "Completed Pledge";
+
+        /// <summary>
+        /// True for open and completed pledges alike; the combined pledge figures use both.
+        /// </summary>
+        private static bool IsPledge(JalmeVo.Modules.Development.Donations.ForCounting donation)
+        {
+            return donation.Type == CompletedPledgeType || donation.Type == OpenPledgeType;
+        }
+
+        /// <summary>
+        /// Totals the payments recorded against one donation; without payments the result is 0.
+        /// </summary>
+        private static decimal AmountPaidAgainst(JalmeVo.Modules.Development.Donations.ForCounting donation)
+        {
+            return donation.PaymentsAgainst.Select(p => p.Amount).Sum();
+        }
+
+        /// <summary>
+        /// The unpaid part of one pledge, never below 0, so that overpaying one pledge does not
+        /// hide the balance of another when the results are added up.
+        /// </summary>
+        private static decimal AmountStillOwedOn(JalmeVo.Modules.Development.Donations.ForCounting pledge)
+        {
+            return Math.Max(0m, pledge.Amount - AmountPaidAgainst(pledge));
+        }
+
 
 
         /// <summary>
@@ -316,6 +370,30 @@
         public decimal PledgeAmountPaidLifetime { get; set; }
         [IsMoney]
         public decimal PledgeAmountRemainingLifetime { get; set; }
+        /// <summary>
+        /// The open pledge columns leave completed pledges out, unlike the pledge columns above.
+        /// </summary>
+        public int NumberOfOpenPledgesInDateRange { get; set; }
+        [IsMoney]
+        public decimal OpenPledgeAmountPledgedInDateRange { get; set; }
+        [IsMoney]
+        public decimal OpenPledgeAmountPaidInDateRange { get; set; }
+        /// <summary>
+        /// Adds up the unpaid part of each open pledge, counting an overpaid pledge as 0. It can
+        /// therefore be more than the pledged amount minus the paid amount.
+        /// </summary>
+        [IsMoney]
+        public decimal OpenPledgeAmountRemainingInDateRange { get; set; }
+        public int NumberOfOpenPledgesLifetime { get; set; }
+        [IsMoney]
+        public decimal OpenPledgeAmountPledgedLifetime { get; set; }
+        [IsMoney]
+        public decimal OpenPledgeAmountPaidLifetime { get; set; }
+        /// <summary>
+        /// Worked out per pledge in the same way as OpenPledgeAmountRemainingInDateRange.
+        /// </summary>
+        [IsMoney]
+        public decimal OpenPledgeAmountRemainingLifetime { get; set; }
         [IsMoney]
         public decimal AmountMatchedLifetime { get; set; }
         [IsMoney]
